The example host reads its sheet by splitting each line of the CSV on every comma. A quoted field such as "Smith, John" ends up split across two cells with its quote marks still attached, and a quoted value cannot span lines. A row with fewer fields than the first line crashes the program. Real exported sheets contain both, so the example fails on ordinary data. The sheet should be read as CSV usually is. Quoted fields may hold commas, line breaks and doubled quotes, and short rows are padded with empty cells. Unquoted input should behave as it does now.

Today the sheet comes from File.ReadAllLines, and each line is cut with Split(','). The comment above that line says so plainly: there is no quoting, and every cell keeps its text. The cell array's width is the first line's field count. Every row is then filled by indexing lines[r][c] for every c below that width, and the comment there warns that later lines need at least that many fields. So the reader has two gaps, both in the host's own job of turning a sheet file into a Range: it does not understand quotes, and it does not tolerate ragged rows.

Take a two-column sheet whose header is name,age and whose next line is "Smith, John",42. Split gives three pieces: "Smith with its leading quote, then a space and John" with its trailing quote, then 42. Only the first two fit the width, so the row reaches the predictor as `"Smith` and ` John"`, and the 42 is silently dropped. Now take a header a,b,c followed by the line 1,2. Filling cell [1,2] indexes past the end of a two-element array, and the program dies with an IndexOutOfRangeException before any formula runs. A blank line in the middle of a wider sheet hits the same crash, because an empty line splits into a single empty field.

I want a small CSV reader of the usual kind. A field that opens with a double quote runs to the matching closing quote. Inside it, commas and line breaks are data, and a doubled quote stands for one quote character. A field that does not open with a quote is taken exactly as it stands, as now. That keeps every file without quotes producing the same cells it produces today, which matters because the tests and the fast-predict functions probably rely on the current text of those cells. Nothing gets parsed as a number, just as before.

Because a quoted field may contain a line break, reading line by line with ReadAllLines cannot work. A record no longer matches a line. So the reader takes the whole text with File.ReadAllText and walks it one character at a time, tracking whether it is inside quotes. Outside quotes, a comma ends a field. A carriage return, a line feed or the pair of them ends a row. That matches what ReadAllLines treats as a line end, so the row count of unquoted files stays the same. ReadAllText detects a byte order mark the same way ReadAllLines does, so encodings behave as they do now.

Endings need care. ReadAllLines does not yield an empty final line when the file ends in a newline, so the reader must not either. I keep a flag that is set by any character belonging to the current row and cleared when a row is stored. At the end of the text, a row is stored only if the flag is set. A last line such as `""` with no newline still counts, because the flag is set even though no text accumulated. A file ending in "a," gives the row a and an empty field, the same as Split gives today. A blank line in the middle still gives one empty field, again as today. An empty file gives no rows, and lines[0] fails the way it does now. I leave that alone, because it is not part of this task.

For ragged rows, I keep the width taken from the first row rather than switching to the widest row. That count is what azurePredict receives as its fourth argument through range.Columns.Count. The first row is usually the header, so changing the rule would shift what the predictor sees. A shorter row is padded with empty strings. I chose "" over null because it is exactly the value an empty trailing field already gets from the current splitting, so the predictor sees nothing new. Extra fields past the width are still ignored, as they are now.

A quote that appears after other text in an unquoted field, as in ab"c, is kept as text. A quote is only special at the start of a field. Text after a closing quote, as in "ab"cd, is appended to the field rather than rejected. Being lenient suits an example host better than throwing on slightly messy exports. An unterminated quote simply runs to the end of the file, and the pending row is still stored.

The one visible difference for callers is that quoted fields lose their enclosing quotes and doubled quotes collapse. A cell written as "x" used to reach the predictor with its quote marks and now arrives as x. That is the intended reading, and I state it in the header comment, which also needs to say what the sheet may contain. The comments describing the old splitting and the first-line width rule become false, so they get rewritten. The range comment now speaks of the first row rather than the first line, since one row may span several lines.

The new helper uses List and StringBuilder, so System.Collections.Generic and System.Text join the usings. System.Linq stays, because Skip still drives the function loop. The local holding the parsed sheet becomes rows, since its entries are no longer lines.

A test should pin down these cases. The line "Smith, John",42 under a two-column header should give the cells Smith, John and 42. Under a header a,b,c, the row 1,2 should give 1, 2 and an empty string. A quoted field containing a line break should stay one cell in one row. The text "He said ""hi""" should give He said "hi". A file ending with and without a trailing newline should give the same row count. An entirely unquoted sheet should produce identical cells to the current reader.

@@ -1,8 +1,12 @@
 // Does the host's part: regasm's (register, unregister) and the spreadsheet's (formulas over a sheet's cells).
 // Usage: Example.exe register | unregister | SHEET.csv URI KEY FUNCTION...
+// SHEET.csv may quote fields with double quotes, so a field can hold commas, line breaks and
+// doubled quotes; rows shorter than the first one get empty cells.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using AzureMLPrediction;
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Win32;
@@ -36,20 +40,20 @@
                 Console.WriteLine("Programmable key still there: " + (Registry.ClassesRoot.OpenSubKey(clsid + "Programmable") != null));
                 return;
             }
-            // Splitting is on every comma, with no quoting, and each cell keeps its text; nothing
-            // is parsed as a number.
-            string[][] lines = File.ReadAllLines(args[0]).Select(l => l.Split(',')).ToArray();
-            // The width comes from the first line, so every later line needs at least that many
-            // fields.
-            object[,] cells = new object[lines.Length, lines[0].Length];
-            for (int r = 0; r < lines.Length; r++)
+            // Fields are read as CSV, quotes removed, and each cell keeps its text; nothing is
+            // parsed as a number.
+            string[][] rows = ReadCsv(args[0]);
+            // The width comes from the first row; a shorter row is padded with empty cells and
+            // fields past the width are ignored.
+            object[,] cells = new object[rows.Length, rows[0].Length];
+            for (int r = 0; r < rows.Length; r++)
             {
-                for (int c = 0; c < lines[0].Length; c++)
+                for (int c = 0; c < rows[0].Length; c++)
                 {
-                    cells[r, c] = lines[r][c];
+                    cells[r, c] = c < rows[r].Length ? rows[r][c] : "";
                 }
             }
-            // The range covers the whole sheet, with the file's first line as row 1.
+            // The range covers the whole sheet, with the file's first row as row 1.
             Range range = new Range(cells);
             string uri = args[1];
             string key = args[2];
@@ -85,5 +89,56 @@
                 default: return null;
             }
         }
+
+        // The sheet's rows as fields. A field opening with a double quote runs to its closing
+        // quote and may hold commas, line breaks and doubled quotes, each pair standing for one
+        // quote; other fields are taken as they stand. \r\n, \r and \n each end a row, and a
+        // break at the very end of the file starts no further row.
+        private static string[][] ReadCsv(string path)
+        {
+            string text = File.ReadAllText(path);
+            List<string[]> rows = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            bool pending = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                pending = true;
+                if (quoted)
+                {
+                    if (ch == '"' && i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else if (ch == '"') quoted = false;
+                    else field.Append(ch);
+                }
+                else if (ch == '"' && field.Length == 0) quoted = true;
+                else if (ch == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    rows.Add(fields.ToArray());
+                    fields.Clear();
+                    pending = false;
+                }
+                else field.Append(ch);
+            }
+            if (pending)
+            {
+                fields.Add(field.ToString());
+                rows.Add(fields.ToArray());
+            }
+            return rows.ToArray();
+        }
     }
 }
